Fetching the field groups for an object type always adds the made-up "Ungrouped" entry whenever some fields have no group. Code that works only with stored groups has to filter it out. Let such callers ask for stored groups only, leaving existing calls unchanged.

GetForObjectTypeAsync takes only an object type. It reads the stored groups, then always asks the field manager for the fields that have no group, and when there are any it appends a made-up group with Id 0. That suits a view that must show every field. It is awkward for code that wants to edit or pick among real groups, because Id 0 stands for no stored row. Such a caller has to know about the marker and drop it, and the lookup of ungrouped fields has been paid for anyway.

I want the choice to sit where the extra group is decided, so I add a second form of the method with an includeUngrouped flag. The one-argument form passes true and behaves as it does today. I prefer this to an optional parameter on the existing method, since that would change its signature, and the class probably has to match an interface member with exactly one argument. Filtering out Id 0 at the end would also work, but it would still run a query whose result is thrown away. When the flag is false I use an empty sequence instead, so the existing Any() check fails by itself and that branch needs no second condition.

Take an object type with stored groups 3 and 5 and one field, 12, in no group. Today the result is 3, 5 and then a group with Id 0 holding field 12. With the flag true it is the same, and with false it is just 3 and 5. If every field has a group, both forms return only the stored groups, but false also skips the ungrouped lookup.

The opening comment says the made-up group is appended whenever fields lack a group, so it needs the exception added. Tests should pin down that the one-argument call still yields the Id 0 group, that false leaves it out, and that false never calls GetUngroupedForObjectTypeAsync. Callers that hold the manager through its interface probably need the new form declared there before they can use it; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Assembles the groups of custom user-defined fields for an object type, and saves a group
  * together with the fields that belong to it. GetForObjectTypeAsync reads the stored groups and,
- * if any fields have no group, appends a made-up group with Id 0 that holds them. It then fills
+ * if any fields have no group, appends a made-up group with Id 0 that holds them, unless the
+ * caller asks for the stored groups only. It then fills
  * each stored group's field list with one field-manager call per group. AddAsync and UpdateAsync
  * write the group row first and then pass the wanted field ids to the associated-object update
  * service through the group-field repository, so the group id is known before membership is
@@ -35,11 +36,22 @@
         _customUserDefinedFieldGroupFieldRepository = customUserDefinedFieldGroupFieldRepository;
     }
 
-    public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<CustomUserDefinedFieldGroup>> GetForObjectTypeAsync(ObjectType objectType)
+    public System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<CustomUserDefinedFieldGroup>> GetForObjectTypeAsync(ObjectType objectType)
+    {
+        return GetForObjectTypeAsync(objectType, true);
+    }
+
+    // Pass false for includeUngrouped to get the stored groups only, for example where groups are
+    // edited or picked and the made-up group with Id 0 has no place.
+    public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<CustomUserDefinedFieldGroup>> GetForObjectTypeAsync(ObjectType objectType, bool includeUngrouped)
     {
         System.Collections.Generic.IEnumerable<CustomUserDefinedFieldGroup> groups = await _customUserDefinedFieldGroupRepository.GetForObjectTypeAsync(objectType).ConfigureAwait(false);
 
-        System.Collections.Generic.IEnumerable<CustomUserDefinedField> ungroupedUdfs = await _customUserDefinedFieldManager.GetUngroupedForObjectTypeAsync(objectType).ConfigureAwait(false);
+        // Without the ungrouped fields the lookup is skipped, and the empty sequence keeps the
+        // extra group from being added below.
+        System.Collections.Generic.IEnumerable<CustomUserDefinedField> ungroupedUdfs = includeUngrouped
+            ? await _customUserDefinedFieldManager.GetUngroupedForObjectTypeAsync(objectType).ConfigureAwait(false)
+            : Enumerable.Empty<CustomUserDefinedField>();
         // The extra group is added only when ungrouped fields exist, so an object type whose
         // fields all have a group gets back just its stored groups.
         if (ungroupedUdfs.Any())
